The angler boss's bubble defense shields only one ally, however many targets the action hands it: everyone after the first is silently ignored. An action aimed at several allies should protect all of them, with the bubbles leaving the caster together and the effect finishing only once every ally has its shield. Later targets that have no bubble display of their own, or that appear twice, should be passed over without an error. An action with a single target must look and behave as it does today, including the failure when the first target has no display.

Init receives a list of targets but reads only `_targets[0]`. It looks that character's name up in `shieldedAllies`, fetches one display from the pool and stores the pair in two private fields. Play then works on that single pair. Nothing in Init looks at a second entry, so an action aimed at three allies shields one, and nothing signals that the other two were dropped.

The need is therefore structural: the effect has room for one target and one bubble, and Play is one straight sequence for that pair. The sequence itself is right for any ally, since it puts the bubble on the caster, plays the intro, flies it over and attaches the shield. What is missing is a way to run it more than once at the same time.

I move the per-bubble part of Play into its own coroutine, `SendBubble`, which takes the target and the display as parameters. Naming those parameters `target` and `bubble` lets the existing steps stand as they are, and renaming the private fields to `firstTarget` and `firstBubble` avoids hiding a field behind a parameter. Play keeps what belongs to the caster: it starts the base coroutine, plays the "defendBubble" clip once, and then launches the bubbles.

The other obvious route is to keep a single coroutine and loop over all the bubbles at each stage. That needs one bubble's intro to act as the clock for the rest, or a separate loop for each wait. The displays come from different pool keys, so their intros are not guaranteed to have the same length. With one coroutine per bubble, each follows its own animation. Sending them strictly one after another would be simpler still, but the caster plays its clip only once, so later bubbles would probably leave a caster that is already idle.

Play still has to finish only when the work is finished, because whoever runs the effect probably waits on it. It collects the `Coroutine` returned by each launch and yields on them in turn. If a later bubble is done before an earlier one, yielding on its completed coroutine should simply carry on, so the total wait is that of the slowest bubble. With one target there is one coroutine to wait for, and Play ends when that bubble's sequence ends.

Fetching the displays needs care. Two allies can share a characterName and therefore a pool key. I have not checked how `ObjectPool` decides that an object is free; if it goes by inactive objects, fetching everything in Init could return the same display twice. So only the first display is fetched in Init, as now, and each further one is fetched in Play right before its launch. `StartCoroutine` runs `SendBubble` up to its first yield straight away, so the previous display is already active when the next is requested. That is safe under either kind of pool.

The first target keeps its strict treatment. An empty list still fails at `_targets[0]`, and a first target missing from `shieldedAllies` still throws KeyNotFoundException from the indexer. Later targets are different: today an unmapped ally in second place does no harm, because nobody looks at it. If the new loop used the indexer for it, an action that works now would start to throw. So Init checks `ContainsKey` for the later ones and leaves out those without a display. It also skips the first target and any ally already collected, so a repeated entry does not earn a second bubble.

Take a list holding a Blue Angler Fish and then a Blue Star Fish. The present lines look up "Blue Angler Fish", fetch `BlueAnglerFishBubbleDisplay`, and never consider the star fish. The new lines fetch the same first display in Init and put the star fish into `extraTargets`; Play then requests `BlueStarFishBubbleDisplay` and runs two `SendBubble` coroutines side by side. If the list is instead star fish A, star fish B, A again and an ally whose name has no entry, today only A gets a bubble. Afterwards A is `firstTarget`, `extraTargets` holds just B, and two bubbles fly.

The effect object is recycled, so the collected list must not leak into the next action. Reset is the documented place for that and clears it. When Reset runs is up to the base class, though, so Init also empties the list before filling it. The first target and its bubble need no such care, as Init overwrites both every time. I loop over `_targets` with foreach, which relies on nothing beyond its being a collection of characters.

One consequence is visible to callers: any action that already passes several mapped allies will now shield all of them. That is the point of the change, but it makes such an action stronger, so the boss's target selection should be checked. The opening comment and the summary on `shieldedAllies` both describe a single target and have to be reworded with the code.

A test should pin down four things. One mapped target yields exactly one shield component, and an unmapped first target still throws in Init. Two allies with the same name end up with two distinct displays. A list with a repeated and an unmapped later entry gives one shield to each mapped ally and raises nothing. Finally, running the effect twice, first with two allies and then with one, must leave the second run with a single bubble.

@@ -1,9 +1,10 @@
 /*
- * Sends a bubble shield from the caster to an ally. Init takes the first target and fetches a
- * pooled bubble display whose pool key is looked up from the target's characterName. Play runs the
- * caster's "defendBubble" clip, places the bubble on the caster and plays its intro. At intro
- * frame 30 it tweens the bubble over 19 frames to an offset beside the target. After the intro
- * ends, it attaches a BlueAnglerFishBubble component to the target and hands it the display.
+ * Sends a bubble shield from the caster to every targeted ally. Init takes the first target and
+ * fetches a pooled bubble display whose pool key is looked up from the target's characterName, then
+ * collects the other targets that have a display. Play runs the caster's "defendBubble" clip and
+ * starts one SendBubble per ally. SendBubble places the bubble on the caster and plays its intro.
+ * At intro frame 30 it tweens the bubble over 19 frames to an offset beside the target. After the
+ * intro ends, it attaches a BlueAnglerFishBubble component to the target and hands it the display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 public class BlueAnglerFishDefendBubble : ActionEffect
 {
 	/// <summary>
-	/// Maps a characterName to the pool key of its bubble display. A target whose name is absent
-	/// makes the indexer in Init throw KeyNotFoundException.
+	/// Maps a characterName to the pool key of its bubble display. A first target whose name is
+	/// absent makes the indexer in Init throw KeyNotFoundException. Any later target whose name is
+	/// absent gets no bubble.
 	/// </summary>
 	public static Dictionary<string, string> shieldedAllies = new Dictionary<string, string>() {
 		{"Blue Angler Fish", "BlueAnglerFishBubbleDisplay"},
@@ -27,8 +29,10 @@
 		{"Blue Star Fish", "BlueStarFishBubbleDisplay"},
 	};
 
-	private BattleCharacter target;
-	private BlueAnglerFishBubbleDisplay bubble;
+	private BattleCharacter firstTarget;
+	private BlueAnglerFishBubbleDisplay firstBubble;
+	// The allies after the first target that get a bubble as well.
+	private List<BattleCharacter> extraTargets = new List<BattleCharacter>();
 
 	//=================================================================
 	// Function Init(BattleCharacter caster, List<BattleCharacter> targets, BattleController battleController, Action action):
@@ -37,8 +41,23 @@
 	public override void Init(BattleCharacter caster, List<BattleCharacter> targets, BattleController battleController, IAction action)
 	{
 		base.Init(caster, targets, battleController, action);
-		target = _targets[0];
-		bubble = ObjectPool.instance.GetObjectByComponent<BlueAnglerFishBubbleDisplay>(shieldedAllies[target.characterName]);
+		firstTarget = _targets[0];
+		firstBubble = ObjectPool.instance.GetObjectByComponent<BlueAnglerFishBubbleDisplay>(shieldedAllies[firstTarget.characterName]);
+
+		extraTargets.Clear();
+		foreach (BattleCharacter ally in _targets)
+		{
+			// An ally that is listed twice still gets only one bubble.
+			if (ally == firstTarget || extraTargets.Contains(ally))
+			{
+				continue;
+			}
+
+			if (shieldedAllies.ContainsKey(ally.characterName))
+			{
+				extraTargets.Add(ally);
+			}
+		}
 	}
 
 	//=================================================================
@@ -51,6 +70,31 @@
 		StartCoroutine(base.Play());
 		_caster.animator.Play("defendBubble");
 
+		// Each bubble runs in its own coroutine, so they all leave the caster together.
+		List<Coroutine> flights = new List<Coroutine>();
+		flights.Add(StartCoroutine(SendBubble(firstTarget, firstBubble)));
+
+		foreach (BattleCharacter ally in extraTargets)
+		{
+			// Fetched only now, when the previous display is already active, so that allies with
+			// the same pool key cannot be handed the same display.
+			BlueAnglerFishBubbleDisplay display = ObjectPool.instance.GetObjectByComponent<BlueAnglerFishBubbleDisplay>(shieldedAllies[ally.characterName]);
+			flights.Add(StartCoroutine(SendBubble(ally, display)));
+		}
+
+		// The effect is over when the slowest bubble is done.
+		foreach (Coroutine flight in flights)
+		{
+			yield return flight;
+		}
+	}
+
+	//=================================================================
+	// Function SendBubble(BattleCharacter target, BlueAnglerFishBubbleDisplay bubble):
+	// send one bubble from the caster to the target and shield it
+	//=================================================================
+	private IEnumerator SendBubble(BattleCharacter target, BlueAnglerFishBubbleDisplay bubble)
+	{
 		bubble.caster = _caster;
 		bubble.transform.position = _caster.transform.position;
 		// Makes the bubble face the same way as the caster.
@@ -96,5 +140,6 @@
 	protected override void Reset()
 	{
 		base.Reset();
+		extraTargets.Clear();
 	}
 }
